An assigned task's detail rows each carry a TaskStep, but nothing in AssignedTaskDetails treats them as a sequence. SELECTSQL returns rows in no set order, and a sort passed in its filter lands inside the subquery, where SQL Server refuses it. Every screen that shows a task's steps has to settle the order for itself. We want to read one task's rows in step order, put rows already loaded into that same order, and get the step before or after a given one. Rows without a step number belong at the end. Existing SELECTSQL callers must get exactly the text they get today.

SELECTSQL builds a derived table: it selects everything from tbAssignedTaskDetails under WHERE 1=1 plus whatever conditions the caller passes, and names the result T0. There is no ORDER BY anywhere in that text, so the server is free to return the rows in any order. For a plain lookup that is harmless. For the steps of a task it is not, because the sequence is part of what the rows mean.

The obvious workaround does not work either. The filter argument is concatenated inside the parentheses, so passing ORDER BY TaskStep gives a subquery with a sort in it, and SQL Server rejects that unless TOP or OFFSET goes with it. The sort has to come after T0, at the end of the whole statement, and only code outside the filter can put it there. The summary on SELECTSQL says nothing about this, so it should state it.

I know that AssignedTask already appends its own WHERE on T0.AssignedTaskFK to the result of SELECTSQL and loads the rows from there. That rules out adding a sort to SELECTSQL itself: a WHERE following an ORDER BY would be a syntax error. So its text has to stay exactly as it is, and the ordered reading has to be a separate method built on top of it.

Before writing any query I need one definition of the order, since the full list, the neighbour lookup and the in-memory sort must never disagree. I take TaskStep first and EntryID second. EntryID breaks ties, because nothing in these lines stops two rows of a task from sharing a step number, and without a tie-breaker their relative order would be arbitrary again.

A step number below 1 I treat as not set, and such rows go after all the numbered ones. In SQL I express this as a single key: the step itself when it is at least 1, otherwise 2147483647. Writing the test as "at least 1" rather than "below 1" matters, because a NULL in the column fails the comparison and falls to the ELSE branch, so it also ends up last. With the opposite test NULL would slip through as the key and sort first. A real step numbered 2147483647 would tie with the unset ones, which I accept.

StepsSQL takes the task's key and an optional filter, reuses SELECTSQL, restricts T0 to that task and appends the sort. For task 12 without a filter, today's route is SELECTSQL() followed by " WHERE T0.AssignedTaskFK = 12", and it stops there. StepsSQL(12) produces the same beginning and then " ORDER BY CASE WHEN T0.TaskStep >= 1 THEN T0.TaskStep ELSE 2147483647 END, T0.EntryID". Suppose the task has entry 40 at step 2, entry 41 at step 1, entry 42 at step 0 and entry 43 at step 2. Today they may arrive in any order; with the sort they arrive as 41, 40, 43, 42.

For the previous and next step I compare on the same pair of values. The next row is one whose key is greater, or whose key is equal and whose EntryID is greater; sorting ascending and taking one row gives the nearest. The previous row mirrors that with "less than" and both sort columns descending. From entry 40 above, the next step is entry 43, because they share step 2, and from 43 it is 42, the unset one. From 42 nothing follows, and from 41 nothing precedes, so those queries return no rows. The simpler idea of asking for TaskStep plus one would skip 43 altogether and would also break on any gap in the numbering.

The program also has RowNext and RowPrevious, but they take a record id and a search text and go through the stored procedure, with no parameter for a step or a task. Widening them would mean changing the procedure. I prefer to leave them alone and give the step-based methods names that start with Step, so the two kinds of movement are hard to confuse.

To take a single row I append OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY. SELECTSQL already starts with its own SELECT, so a TOP would mean cutting into that string or repeating it. OFFSET needs SQL Server 2012 or later, which is probably a given here but still has to be checked against the deployed server. That the column is called TaskStep, like the property, is likewise probable and worth confirming.

Rows that are already loaded should not need a second trip to the database. StepsInOrder sorts a sequence by whether the step is unset, then by the step, then by EntryID, and returns a new list, leaving the input as it was. Unset rows compare as 0 among themselves, so a step of 0 and one of -1 tie and fall back to EntryID, just as in SQL. This needs System.Collections.Generic for the types; the Linq import is already there.

Some limits I want to keep visible. None of these methods drops rows flagged as deleted; the caller still decides that through the filter, as with SELECTSQL. A row that has not been saved yet and has EntryID 0 sees any saved row with its own step number as the next one, which is sensible for a draft. I also add methods only, no public properties, because a property on a mapped model could be picked up as a column or a relation.

A test should pin the SELECTSQL text for an empty and a non-empty filter, so that existing callers are protected. Then it should run the four-row example through StepsInOrder and, against a database, through StepsSQL, and expect 41, 40, 43, 42 from both. Walking forward from 41 and backward from 42 should visit the same rows and stop with an empty result at either end. One case with a NULL step and one with a filter that excludes the immediate neighbour would cover the rest.

@@ -1,10 +1,15 @@
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Web;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models {
+    /// <summary>
+    /// One step of an assigned task. Step order, wherever it is used below, means: by TaskStep, rows that share a TaskStep
+    /// by EntryID, and rows whose TaskStep is not set (below 1) after all the numbered ones.
+    /// </summary>
     #if REPEAT // built in AssignedTaskDetails.Mapped.cs
     [Table("tbAssignedTaskDetails", Schema = "dbo")]
     #endif
@@ -12,11 +17,25 @@
         /// <summary>
         /// The rows of tbAssignedTaskDetails that meet sqlFilter (conditions starting with AND), as the table T0 that a caller
         /// can go on to filter with WHERE T0.column ...
+        /// The rows come in no set order, and sqlFilter cannot hold an ORDER BY, as it ends up inside the subquery.
+        /// For the rows of one task in step order use StepsSQL.
         /// </summary>
         public static string SELECTSQL(string sqlFilter = "")
         {
             return "SELECT T0.* FROM (SELECT * FROM tbAssignedTaskDetails WHERE 1=1 " + sqlFilter + ") T0";
         }
+
+        /// <summary>
+        /// The rows of one task that meet sqlFilter (conditions starting with AND), in step order. The statement is complete:
+        /// nothing can be added after it.
+        /// </summary>
+        public static string StepsSQL(int assignedTaskFK, string sqlFilter = "")
+        {
+            return SELECTSQL(sqlFilter)
+                + " WHERE T0.AssignedTaskFK = " + assignedTaskFK.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " ORDER BY " + stepKeySQL + ", T0.EntryID";
+        }
+
         #region model methods
         public override String ToString()
         {
@@ -49,6 +68,18 @@
         }
         #endif
 
+        /// <summary>
+        /// Rows of one task that are already loaded, as a new list in the same step order that StepsSQL gives
+        /// </summary>
+        public static List<AssignedTaskDetails> StepsInOrder(IEnumerable<AssignedTaskDetails> rows)
+        {
+            return rows
+                .OrderBy(row => row.TaskStep < 1)
+                .ThenBy(row => row.TaskStep < 1 ? 0 : row.TaskStep)
+                .ThenBy(row => row.EntryID)
+                .ToList();
+        }
+
         public String ToStringUrl()
         {
             return this.ToStringUrlParameters(false).Replace("#", "").Replace("}", "").Replace("\"", "");
@@ -77,6 +108,10 @@
         #region DTO methods
         #region SQL
         static private String sysDataSP = "SELECT_AssignedTaskDetails_SystemData";
+        // Sort key of a row whose TaskStep is not set (below 1 or NULL): after every numbered step
+        private const string stepUnset = "2147483647";
+        // What the rows of T0 are sorted and compared by in step order, before EntryID
+        private const string stepKeySQL = "CASE WHEN T0.TaskStep >= 1 THEN T0.TaskStep ELSE " + stepUnset + " END";
         #if REPEAT // built in AssignedTaskDetails.Mapped.cs
         static public String SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
         #endif
@@ -105,6 +140,38 @@
         #endif
         #endregion
         #endregion
+
+        #region neighbouring steps
+        /// <summary>
+        /// The row that follows this one in the step order of its task, among those that meet sqlFilter (conditions starting
+        /// with AND). No row comes back after the last step.
+        /// </summary>
+        public string StepNextSQL(string sqlFilter = "")
+        {
+            return StepNeighbourSQL(">", "", sqlFilter);
+        }
+
+        /// <summary>
+        /// The row that precedes this one in the step order of its task, among those that meet sqlFilter (conditions starting
+        /// with AND). No row comes back before the first step.
+        /// </summary>
+        public string StepPreviousSQL(string sqlFilter = "")
+        {
+            return StepNeighbourSQL("<", " DESC", sqlFilter);
+        }
+
+        private string StepNeighbourSQL(string comparison, string direction, string sqlFilter)
+        {
+            string stepKey = TaskStep < 1 ? stepUnset : TaskStep.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return SELECTSQL(sqlFilter)
+                + " WHERE T0.AssignedTaskFK = " + AssignedTaskFK.ToString()
+                + " AND (" + stepKeySQL + " " + comparison + " " + stepKey
+                + " OR (" + stepKeySQL + " = " + stepKey + " AND T0.EntryID " + comparison + " " + EntryID.ToString() + "))"
+                + " ORDER BY " + stepKeySQL + direction + ", T0.EntryID" + direction
+                + " OFFSET 0 ROWS FETCH NEXT 1 ROWS ONLY";
+        }
+        #endregion
+
         public string Priority { get; set; }
     }
 
